When a permission query fails for an unforeseen reason, the user sees only "查询失败,请稍后重试". The same prompt appears whether the request failed or the returned rows could not be displayed, and the cause is lost. Each such failure should leave a diagnostic record giving the stage, page, filters and full error, without the teacher's name. What the user sees must not change.

The prompt "查询失败,请稍后重试" is raised from two different catch handlers, and in both it comes from the final else branch, after the recognised timeout case with its own "连接超时，请切换页面后重试" text. Neither else branch uses the caught exception: it puts a fixed string in `temp`, calls `ShowTiShi` and finishes. The two situations look identical from outside, and nothing remains to tell a failed request from a reply that could not be bound to the grid.

I want the exception kept without touching the prompt. Putting `error.Message` into the popup would be the shortest route, but it changes the text users see and still gives no stage, page or filter. `System.Diagnostics.Trace` is in the standard library and needs no configuration to compile, so `TraceError` suits a screen like this, and whoever runs the program can attach a listener. Both handlers need the same context, so I put the formatting in one private method, `TraceQueryFailure`, and let each handler pass its stage. The record is written before `ShowTiShi`, so it does not wait for the user to deal with the popup.

The filters come from `p_teacherAttributes_ChaXun`, the object the query sends. I write the project, course, grade and director values, but not the login, and for the teacher name only whether one was given: the value "全部" stands for no name. For the binding stage the reply itself probably holds teacher data, so I record just its length. That is enough to separate an almost empty reply from a long one that breaks part-way. `backMessage` may be null there, so the length falls back to 0 and the diagnostic cannot throw on that account.

Take a query with ProjectID "0", CourseID "-1" and no teacher name, where binding page 1 throws a `NullReferenceException` on a reply of two characters. Today the user gets the generic prompt and the exception is dropped. With the change the user gets the same prompt, and the trace holds stage "绑定(回复长度=2)", page=1, both IDs, TeacherName=False and the exception with its stack trace. If the request itself throws instead, the stage reads "请求". The page is a literal 1 there, because a button query always starts on the first page. In the binding handler I use `pageIndex` as it was passed, so a failure on a later page is recorded with that page.

The timeout branch stays as it is, since its prompt already names the cause. Callers create the form and set its message, operation name, size and point; a private method affects none of that. A test should attach a trace listener, force a failure in each stage, and check for one record with the right stage and exception type, no teacher name in the fields written, and an unchanged prompt.

@@ -593,6 +593,9 @@
                     }
                     else
                     {
+                        // The prompt below hides the cause, so it is traced first. A button query
+                        // always asks for page 1.
+                        TraceQueryFailure("请求", 1, error);
                         string temp = "查询失败,请稍后重试";
                         ShowTiShi(temp, "3");
                     }
@@ -654,10 +657,35 @@
                 }
                 else
                 {
+                    // Only the length of the reply is traced, because its text holds teacher data.
+                    int replyLength = backMessage == null ? 0 : backMessage.Length;
+                    TraceQueryFailure("绑定(回复长度=" + replyLength + ")", pageIndex, error);
                     string temp = "查询失败,请稍后重试";
                     ShowTiShi(temp, "3");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a failed query to the trace output: the stage, the page, the filters as last
+        /// filled and the whole exception. The login is left out, and for the teacher name only
+        /// whether one was given is written.
+        /// </summary>
+        private void TraceQueryFailure(string stage, int pageIndex, Exception error)
+        {
+            // "全部" is what the filter holds when no teacher name was entered.
+            bool hasTeacherName = p_teacherAttributes_ChaXun.TeacherName != "全部";
+
+            System.Diagnostics.Trace.TraceError(
+                "查看权限 查询失败 stage={0} page={1} ProjectID={2} CourseID={3} Grade={4} IFDirector={5} TeacherName={6}\r\n{7}",
+                stage,
+                pageIndex,
+                p_teacherAttributes_ChaXun.ProjectID,
+                p_teacherAttributes_ChaXun.CourseID,
+                p_teacherAttributes_ChaXun.Grade,
+                p_teacherAttributes_ChaXun.IFDirector,
+                hasTeacherName,
+                error);
         }
         #endregion
 
